The property editor can only narrow its rows by the advanced-mode switch, so in an editor with many properties the user has to scroll through everything to find one setting. Hosts should be able to give it a piece of text and have only the matching rows shown, matching on property name or category title and ignoring case. The filter must combine with advanced mode, leave no empty category panels on screen, and still hold after the editor is populated again. Blank text brings everything back. Editors that never use a filter must behave as today.

Today the only thing that decides whether a row is shown is HideShowProperties. It walks Lista and sets IsVisibile from one expression over the mode flag and the row's own IsModalitaAvanzata. With the flag true the expression is true for every row. With it false, only rows not marked advanced pass. After that it calls AutoSetHeigth so the category panels fit. Nothing else narrows the rows by what the user is looking for, and that is the gap.

The natural place for a text condition is that same decision. A separate pass that hides rows on its own would be undone by the next mode switch, because HideShowProperties assigns IsVisibile on every row unconditionally. So I keep the filter text in the control and fold it into the visibility test. The public entry point stores the text and runs HideShowProperties again. That method is virtual, so going through it also lets derived editors keep their own rules. DBSettingsControl overrides it, and it still has to be checked that the override calls the base method and does not turn a filtered row back on afterwards.

To run it again I need the mode, which is currently only a parameter. I remember the last value passed in and start it at true. If no host has ever chosen a mode, no row has been hidden because of it, so starting at false would make the first search drop advanced rows that were on screen until then.

For matching, I use the two strings a row already offers, NomeProperty and NomeCategoria, with an ordinal, case-insensitive search. Including the category title means typing it brings up the whole group. An uncategorized row may have a null category, so that side is tested for emptiness first. The caption on the label may differ from the property name. Searching it would be a fair extension, but I would rather not rest this on a member I am unsure of.

Take two rows outside advanced mode, RemoteUrl and NumeroPortaIstanzaSQL_SuServer, neither marked advanced, and suppose their category title does not contain the text. At present both get true and there is no way to ask for less. With the text " porta " trimmed to "porta", the search gives -1 for RemoteUrl, which is hidden, and 6 for the other, which stays. If the second row were marked advanced it would be hidden too, since the mode test still comes first. With empty text the filter half is always true and the result equals the old expression.

Filtering rows alone would leave bare category titles, so a category with no row to show is hidden as well. I do this only while a filter is active, because hiding empty categories on a plain mode switch would change what users see now. I also record which panels the filter hid and bring back only those. Setting Visible to true on every panel could reveal one that a derived editor hid for its own reasons. The panels are updated before AutoSetHeigth on purpose: a WinForms child reports Visible as false while its parent is hidden, so a height measured before the panel returns could come out too small.

Popola needs a small addition. A filter may be set before any row exists. In that case the entry point just keeps the text and returns, and populating applies it once the rows are bound and their widths set, still inside the suspended layout. I do this on every populate while a filter is active, so an override that looks at the bound values sees the current ones. Without a filter, Popola makes no extra call. The comments describing later Popola calls need to mention this.

Tests should pin a few things: a match differing only in case, a match through the category title, and a non-matching category disappearing and then returning with its proper height once the text is cleared. They should also cover null and whitespace acting as no filter, an advanced row staying hidden outside advanced mode even when its name matches, and a filter set before the first Popola taking effect afterwards. One more case should confirm that HideShowProperties without a filter never touches a category panel's visibility.

@@ -4,7 +4,8 @@
  * attribute filters gets one edit control. The controls are built once, on the first Popola, and
  * sorted by control type and name. Each goes into a scrolling flow panel, or into a collapsible
  * panel for its category, with categories sorted by title. Later Popola calls only rebind the
- * existing controls. The parent supplies the selected wrapper, settings, widths and object
+ * existing controls and apply any active text filter again. The parent supplies the selected
+ * wrapper, settings, widths and object
  * factory, and is asked to re-enable its controls when a value changes.
  */
 using System;
@@ -44,6 +45,18 @@
 		/// by title.
 		/// </summary>
 		private List<CollapsedControl> categorie = new List<CollapsedControl>();
+		/// <summary>
+		/// Trimmed text of the active filter; empty when there is no filter.
+		/// </summary>
+		private string m_FiltroTesto = string.Empty;
+		/// <summary>
+		/// Last mode given to HideShowProperties; true until then, when no row is hidden by mode.
+		/// </summary>
+		private bool m_ModalitaAvanzata = true;
+		/// <summary>
+		/// Category panels hidden by the filter, the only ones it may show again.
+		/// </summary>
+		private HashSet<CollapsedControl> m_CategorieNascoste = new HashSet<CollapsedControl>();
 		public GenericEditorControl()
 		{
 			InitializeComponent();
@@ -89,17 +102,46 @@
 		}
 		/// <summary>
 		/// In advanced mode every control is visible; otherwise only controls not marked advanced
-		/// are shown. Category heights are then recomputed so that the collapsible panels fit their
+		/// are shown. An active text filter narrows both cases and hides the categories it leaves
+		/// empty. Category heights are then recomputed so that the collapsible panels fit their
 		/// visible rows.
 		/// </summary>
 		public virtual void HideShowProperties(bool isModalitaAvanzata)
 		{
+			m_ModalitaAvanzata = isModalitaAvanzata;
 			foreach (SimplePropertyEditControl c in Lista)
 			{
-				c.IsVisibile = (!isModalitaAvanzata && !c.IsModalitaAvanzata) || isModalitaAvanzata;
+				c.IsVisibile = IsDaMostrare(c, isModalitaAvanzata);
+			}
+			foreach (CollapsedControl cat in categorie)
+			{
+				bool vuota = m_FiltroTesto.Length > 0 && !Lista.Any(c => c.NomeCategoria == cat.Titolo && IsDaMostrare(c, isModalitaAvanzata));
+				if (vuota && m_CategorieNascoste.Add(cat)) cat.Visible = false;
+				else if (!vuota && m_CategorieNascoste.Remove(cat)) cat.Visible = true;
 			}
 
 			AutoSetHeigth();
+		}
+		/// <summary>
+		/// Shows only the properties whose name or category contains the text, ignoring case; null
+		/// or blank text removes the filter. Before the first Popola the text is only stored.
+		/// </summary>
+		public void FiltraProperties(string testo)
+		{
+			m_FiltroTesto = (testo ?? string.Empty).Trim();
+			if (lista.Count == 0) return;
+			ListaControlli.SuspendLayout();
+			HideShowProperties(m_ModalitaAvanzata);
+			ListaControlli.ResumeLayout();
+		}
+		private bool IsDaMostrare(SimplePropertyEditControl c, bool isModalitaAvanzata)
+		{
+			if (!isModalitaAvanzata && c.IsModalitaAvanzata) return false;
+			return m_FiltroTesto.Length == 0 || ContieneFiltro(c.NomeProperty) || ContieneFiltro(c.NomeCategoria);
+		}
+		private bool ContieneFiltro(string s)
+		{
+			return !string.IsNullOrEmpty(s) && s.IndexOf(m_FiltroTesto, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		protected void AutoSetHeigth()
 		{
@@ -147,7 +189,8 @@
 		/// Because of the Count check, controls are built from the first wrapper passed in, and
 		/// later calls clear, rebind and refill them. If that build yields no controls, the next
 		/// call builds again. The widths come from the parent's ParametriWidth, or from this
-		/// control's width without a parent: 500 gives 450 for rows and 475 for categories.
+		/// control's width without a parent: 500 gives 450 for rows and 475 for categories. An
+		/// active text filter is applied again at the end of every call.
 		/// </summary>
 		public void Popola(Wrapper wrapper)
 		{
@@ -164,6 +207,7 @@
 				c.ReadValoreFromWrapper();
 			}
 			RicalcolaWidths(m_Parent != null ? m_Parent.ParametriWidth - 50 : this.Width  - 50, m_Parent != null ? m_Parent.ParametriWidth - 25 : this.Width - 25);
+			if (m_FiltroTesto.Length > 0) HideShowProperties(m_ModalitaAvanzata);
 			ListaControlli.ResumeLayout();
 		}
 		protected virtual void BuildListaControlli(Wrapper wrapper)
